The command-line storey editor (-TANG, DNTANG) shows only the storey names in its prompt. While working there, a user cannot check elevations, storey heights, or which storeys already have a plan region and origin. Add a LIETKE choice to the prompt that reports these for every storey, including unsaved changes, and alters nothing. Existing choices and their answers must keep working as they do now.

The loop works on `list`, a set of clones of the stored storeys, and each round builds its prompt from the names sorted by elevation. Nothing else about a storey reaches the user in that prompt. The summary says THEM on an existing name changes its elevation and VUNG sets two corners plus an origin, so the user edits values that the prompt never shows. A mistyped elevation shows up in that prompt only if it happens to change the order of the names.

Take T1 at 0 with a region 12000 by 8000 and origin (0, 0), and T2 at 3.6 without a region. Today the prompt reads "TẦNG (T1, T2)" followed by the four choices, and it would read the same with T2 at 36. With LIETKE the first note is "T1: cao độ 0.000 m, cao tầng 3.600 m, vùng 12000 x 8000, gốc (0, 0)" and the second is "T2: cao độ 3.600 m, chưa có vùng mặt bằng (VUNG)". With T2 at 36 the height of T1 becomes 36.000, which is hard to miss.

I could put the elevations straight into the prompt, but it is repeated every round and would grow long in a tall building, and the region data would not fit at all. A separate choice costs nothing until it is asked for. It has to be handled before the storey name is requested, because every other choice goes on to that question and a listing needs no name. I pick LIETKE rather than a word starting with X, since the prompt probably accepts shortened keywords and XOA should stay unambiguous. Scripts that answer with the four existing words meet the same questions in the same order; only the prompt text gains a word.

The listing reads `list`, not `before`, so it reflects the edits made so far, and it never sets `changed`. The method serves both the structural and the architectural command through its `arch` argument, and one project can probably hold both kinds of storey. I therefore measure height to the next higher storey of the same kind; otherwise a structural slab a few centimetres below a finished floor would give a meaningless height. Requiring a strictly higher elevation also avoids a zero height when two storeys share a level. The topmost storey of each kind has nothing above it, so its height is left out. Architectural storeys are marked as such, and an empty list gets its own short message. Numbers are formatted invariantly, so a decimal comma cannot blur with the commas between fields.

A test should pin down the two notes above, the order by elevation when the storeys were entered out of order, and a mixed list where heights do not cross between kinds. It should also add a storey and list it before saving, to show that pending work appears, and check that listing alone leaves `changed` false. I send one note per storey because I still have to check how a note treats line breaks.

@@ -6,7 +6,8 @@
 {
     /// <summary>Quản lý tầng bằng dòng lệnh (-TANG; DNTANG khi không có giao diện, arch = tầng kiến trúc):
     /// THEM tên + cao độ m (tên đã có = sửa cao độ), VUNG tên + hai góc + gốc (Enter = góc dưới trái),
-    /// CHEP tầng nguồn → tầng đích (có / không chép cấu kiện kết cấu), XOA tên; Enter = lưu như hộp TANG.</summary>
+    /// CHEP tầng nguồn → tầng đích (có / không chép cấu kiện kết cấu), XOA tên,
+    /// LIETKE = xem cao độ, chiều cao, vùng và gốc của các tầng (không sửa gì); Enter = lưu như hộp TANG.</summary>
     static IEnumerable<Ask> KcStoreysLine(ScriptCtx c, bool arch)
     {
         var prj = KcCad.Open(c.Ed);
@@ -14,11 +15,30 @@
         var list = before.Select(t => t.Clone()).ToList();
         bool changed = false;
         Storey Named(string s) => list.FirstOrDefault(t => string.Equals(t.Name, (s ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        // LIETKE: mỗi tầng một dòng, theo danh sách đang sửa (kể cả phần chưa lưu).
+        void ListStoreys()
+        {
+            var sorted = list.OrderBy(q => q.Elev).ToList();
+            if (sorted.Count == 0) { c.Note("Chưa có tầng nào."); return; }
+            foreach (var s in sorted)
+            {
+                var line = FormattableString.Invariant($"{s.Name}: cao độ {s.Elev:0.000} m");
+                // Chiều cao tính tới tầng cùng loại ngay trên: sàn kết cấu và sàn kiến trúc lệch nhau lớp hoàn thiện.
+                var above = sorted.FirstOrDefault(q => q.Arch == s.Arch && q.Elev > s.Elev);
+                if (above != null) line += FormattableString.Invariant($", cao tầng {above.Elev - s.Elev:0.000} m");
+                line += s.HasRegion
+                    ? FormattableString.Invariant($", vùng {s.X1 - s.X0:0.###} x {s.Y1 - s.Y0:0.###}, gốc ({s.Ox:0.###}, {s.Oy:0.###})")
+                    : ", chưa có vùng mặt bằng (VUNG)";
+                if (s.Arch) line += ", tầng kiến trúc";
+                c.Note(line);
+            }
+        }
         while (true)
         {
-            yield return c.Key("TẦNG (" + string.Join(", ", list.OrderBy(t => t.Elev).Select(t => t.Name)) + ") [THEM / VUNG / CHEP / XOA] (Enter = lưu)", "THEM VUNG CHEP XOA");
+            yield return c.Key("TẦNG (" + string.Join(", ", list.OrderBy(t => t.Elev).Select(t => t.Name)) + ") [THEM / VUNG / CHEP / XOA / LIETKE] (Enter = lưu)", "THEM VUNG CHEP XOA LIETKE");
             if (c.R.None || c.R.Key == null) break;
             var k = c.R.Key.ToUpperInvariant();
+            if (k == "LIETKE") { ListStoreys(); continue; }
             yield return c.Text(k == "CHEP" ? "tầng nguồn" : "tên tầng", null, true);
             if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) continue;
             var name = c.R.Text.Trim();
